A page that opens the payment window has no way to ask it, after it closes, whether the payment was saved. The window tracks this only in private state. Pages that open it for a commission or a settlement should be able to read a simple yes or no from it, so they can refresh or warn only when needed. Existing ways of opening the window must keep working unchanged.

The window keeps its save state in Save_PardaKht_And_Sanad, a private string that starts as "Not_Saved". The constructor copies two ids and a string into fields and calls InitializeComponent, and nothing next to it hands any state back. The commission and settlement pages create the window and call ShowDialog in a single expression, so they drop both the window and its result. Even if they kept the window in a variable, the private flag would be out of their reach.

I want one public read-only bool, Pardakht_Is_Saved, that is true when the flag holds anything other than the starting text. The comparison is against the starting text because that is the only value I can vouch for from the declaration. The save code probably writes a different string, and I still have to check which ones it uses and that none of them marks a half-finished save. To keep the starting value and the comparison from drifting apart, the text moves into a private constant, Not_Saved_State, used by both. The constant holds the same characters, so any existing comparison with the literal gives the same answer as before.

Two alternatives look weaker. Making the string itself public would push the exact spelling and case onto every caller and let them overwrite it. Setting DialogResult would help only pages that use ShowDialog, while the main window opens this one with Show; it could also interfere with closing behaviour I would have to check first. A getter with no side effects changes nothing for anyone who does not ask. The constructor keeps its three parameters, so calls such as new frmPardakht1(0, 0, "") compile and behave as they do now.

Take a page that opens the window with 0, its own id and "P_Pyk", and the user closes it without saving. Today the flag is still "Not_Saved" and the page learns nothing; with the property it reads false, provided no other code has touched the flag. If the save code has set the flag to, say, "Saved", today the page again learns nothing, and with the property it reads true. The property reports the state at the moment it is read, not a history: if starting a fresh payment puts the flag back to "Not_Saved", the answer goes back to false. That matches the meaning of the flag, and the property's comment should say so. The getter touches only a string field and no control, so reading it after the window has closed is safe.

A test should pin down that a newly constructed window answers false, also when it is given a non-zero payment id, because the constructor does not touch the flag. A second check should set the flag to another value and expect true, then set it back to "Not_Saved" and expect false. Changing the calling pages to use the answer is separate work. I also mark the property Browsable(false), since it describes a running window and has no place in a designer's property grid; System.ComponentModel supplies that attribute.

@@ -225,10 +225,16 @@
         /// </summary>
         BindingList<string> Lists_cmbHesab_DGHavale = new BindingList<string>();
         /// <summary>
-        /// Starts as "Not_Saved". The flag is the string itself, so any check with == must match
-        /// the exact spelling and case.
-        /// </summary>
-        private string Save_PardaKht_And_Sanad = "Not_Saved";
+        /// Starts as Not_Saved_State, the text "Not_Saved". The flag is the string itself, so any
+        /// check with == must match the exact spelling and case. Other pages read it through
+        /// Pardakht_Is_Saved.
+        /// </summary>
+        private string Save_PardaKht_And_Sanad = Not_Saved_State;
+        /// <summary>
+        /// The value of the save flag while nothing has been saved. The flag's initializer and
+        /// Pardakht_Is_Saved both use it, so the two cannot drift apart.
+        /// </summary>
+        private const string Not_Saved_State = "Not_Saved";
         /// <summary>
         /// Starts at 0, matching the long default, until some other member assigns it.
         /// </summary>
@@ -283,5 +289,20 @@
             // the starting values 0, 0 and null instead of the caller's arguments.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Tells the page that opened this window whether the payment is saved. It is false while
+        /// the save flag holds its starting value and true for any other value.
+        /// </summary>
+        /// <remarks>
+        /// The answer is the state at the moment of reading, not a history: if the flag is put
+        /// back to its starting value, this is false again. It reads no control, so it can also
+        /// be used after ShowDialog has returned.
+        /// </remarks>
+        [Browsable(false)]
+        public bool Pardakht_Is_Saved
+        {
+            get { return Save_PardaKht_And_Sanad != Not_Saved_State; }
+        }
     }
 }
